Long literals are hard to read and easy to mistype, and the number converter gives users no way to group digits: an underscore anywhere in the text makes the conversion throw a FormatException. Accept a single underscore between two digits in every notation the converter knows (hex, binary, octal and decimal, including fraction and exponent), so that 1111_0000b gives 240 and 1_000.5 gives 1000.5. An underscore that is leading, trailing, doubled, or next to a prefix, suffix, sign, decimal mark or exponent letter must still be rejected with FormatException. Text without underscores must convert exactly as it does today.

The converter takes text in four notations, and each branch hands its digits to a parser that knows nothing about grouping. Hex goes to UInt64.Parse with the hex style, octal goes to System.Convert.ToUInt64 with base 8, binary goes to ConvertBinaryString, and everything else goes to Double.Parse. None of these accepts an underscore, so a user who writes a 32-digit binary mask has to write it as one unbroken run. Binary and hex are where this hurts most, because nobody counts sixteen zeros reliably.

Take "1111_0000b". It ends in b, so the binary conversion receives "1111_0000". Its summary says that any character other than '0' or '1' throws FormatException, and the underscore is such a character. With grouping accepted, the same text becomes "11110000" before the loop starts and the result is 240, still a UInt64.

The decimal side fails in the same way. For "1_000.5" the first Double.Parse refuses the underscore, and the second reading with ',' as the decimal point refuses it too, so an exception comes out. Once the separator is dropped, the first parse sees "1000.5" and gives 1000.5. "1_000,5" also works, because the retry then reads "1000,5" and gives 1000.5.

Underscore is the right character here. The comma is already taken: the header says a double that fails with '.' is read again with ',' as the decimal point, so treating a comma as grouping would change the value of text that converts today. A space would be ambiguous in a different way, since the parsers have their own rules about white space. An underscore means nothing to any of the four parsers, so giving it a meaning cannot alter a result that somebody already gets.

The tempting shortcut is to strip every underscore at the very start and leave the branches alone. That accepts too much: "0x_FF", "FF_h", "1__0" and "_1" would all turn into numbers, and some of those are more likely typing mistakes or names than literals. I want the strict rule that an underscore must have a digit directly on both sides, which also rules out doubled ones, because an underscore is not a digit.

Checking that rule up front on the whole text does not work either, because what counts as a digit depends on the notation. In "1_b" the b is the binary suffix, yet it is also a hex digit, so a check that has not yet settled the notation might let it pass as "1b". In "1_e5" the e is an exponent letter, not a digit. So the check belongs after the prefix or suffix is cut off, with each branch saying whether hex letters count. RemoveDigitSeparators takes that as a bool, and IsDigit answers the question for one character.

For hex, "12_abh" reaches the check as "12_ab", where both neighbours are hex digits, so it becomes "12ab" and gives 4779. "FF_h" reaches it as "FF_", where nothing follows the underscore, so it throws. "0x_FF" reaches it as "_FF" and throws for the mirrored reason. Cutting the marks off first is what makes these cases fall out without any special handling.

Binary is handled inside ConvertBinaryString, not where it is called, so whatever text reaches that method follows the one rule. Skipping underscores within its loop would be a poor alternative: the exponent advances once per character, so the skip would have to avoid that step as well, and the placement rule would need a second implementation. Normalising the string at the top leaves the loop as it is. The summary on that method needs to mention the grouping, since its claim about other characters would otherwise be false.

For decimals the removal sits just ahead of the try. Inside it, a badly placed underscore would throw, be caught, and send the untouched text into the second parse, which would fail again to no purpose. Ahead of the try, the exception leaves at once, and a well-placed separator is gone before either decimal mark is considered. Fractions and exponents need nothing extra: "0.000_001" and "1e1_0" have digits on both sides of the underscore, while "1_.5" does not and is refused.

Text with no underscore returns from the helper as the same string, so every parser receives what it receives now. The misplaced cases throw a bare FormatException, which matches what the binary conversion documents for bad characters. The detail text of that exception may differ from the one Double.Parse supplies, but the type a caller would catch is the same.

One consequence deserves saying openly: some text that throws today will convert. Something like "add_bach" ends in h and otherwise consists of hex digits around one underscore, so it becomes a hex number. "addbach" already does, so this is an extension of how the suffix form behaves, not a new kind of ambiguity. If a caller probes names with this converter and relies on the exception to tell them from numbers, that is worth checking, though I am only inferring that such a use could exist. The header and the grammar in the remarks should both state the rule, because they are where a reader looks up what is accepted.

Tests should pin one grouped value per notation: "0xFFFF_0000" as 4294901760, "12_abh" as 4779, "1111_0000b" as 240, "0o7_7" as 63, "1_000.5" and "1_000,5" both as 1000.5. They should check that the first four are UInt64 and the last two double. The rejections matter just as much: "0x_FF", "FF_h", "1_b", "1__0", "_1", "1_", "1_.5" and "1_e5" should each throw FormatException. The pair "1_b" and "1_e5" is the most valuable, since those are the ones a looser digit test would let through.

@@ -3,7 +3,9 @@
  * prefix means binary, and a 0o prefix means octal, each giving a UInt64; any other text is parsed
  * as a double. The tests run in the order written, so "0x1b" is hex 27 while "1b" is binary 1. A
  * double is first read with '.' as the decimal point and, only if that throws, read again with
- * ','.
+ * ','. A single underscore between two digits groups them in any notation and is dropped before
+ * parsing, so "1111_0000b" is 240 and "1_000.5" is 1000.5; an underscore anywhere else throws
+ * FormatException.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,14 @@
         /// <remarks>
         /// Case insensitive
         ///
-        /// DecimalIntegerLiteral       ::=     "0" | /[1-9][0-9]*/
-        /// HexIntegerLiteral           ::=     "0x" HexDigit { HexDigit } | HexDigit { HexDigit } "h"
-        /// BinIntegerLiteral           ::=     "0b" BinDigit {BinDigit} | BinDigit {BinDigit} "b"
-        /// ExponentPart                ::=     "E" | "e" ["+" | "-"] {digit}
+        /// One underscore may stand between any two digits of a literal, e.g. 0xFFFF_0000
+        ///
+        /// DecimalIntegerLiteral       ::=     "0" | /[1-9](_?[0-9])*/
+        /// HexIntegerLiteral           ::=     "0x" HexDigit { ["_"] HexDigit } | HexDigit { ["_"] HexDigit } "h"
+        /// BinIntegerLiteral           ::=     "0b" BinDigit { ["_"] BinDigit } | BinDigit { ["_"] BinDigit } "b"
+        /// ExponentPart                ::=     "E" | "e" ["+" | "-"] digit { ["_"] digit }
         /// SignedInteger               ::=     ["+"|"-"] DecimalIntegerLiteral
-        /// OctIntegerLiteral           ::=     "0o" OctDigit { OctDigit } 
+        /// OctIntegerLiteral           ::=     "0o" OctDigit { ["_"] OctDigit }
         /// FloatLiteral                ::=     SignedInteger "." DecimalIntegerLiteral ExponentPart
         /// </remarks>
         public static object Convert(string sourceString)
@@ -38,11 +42,13 @@
             // the double parse and fails there.
             if (sourceString.Length > 2 && (sourceString.Substring(0, 2).ToLower() == "0x"))       //HexIntegerLiteral
             {
-                convertedValue = UInt64.Parse(sourceString.Substring(2), NumericFormatStyleHex, FormatInfo);
+                string hexDigits = RemoveDigitSeparators(sourceString.Substring(2), true);
+                convertedValue = UInt64.Parse(hexDigits, NumericFormatStyleHex, FormatInfo);
             }
             else if (sourceString.Length > 1 && sourceString.Substring(sourceString.Length - 1).ToLower() == "h")
             {
-                convertedValue = UInt64.Parse(sourceString.Substring(0, sourceString.Length - 1), NumericFormatStyleHex, FormatInfo);
+                string hexDigits = RemoveDigitSeparators(sourceString.Substring(0, sourceString.Length - 1), true);
+                convertedValue = UInt64.Parse(hexDigits, NumericFormatStyleHex, FormatInfo);
             }
             else if (sourceString.Length > 1 && sourceString.Substring(sourceString.Length - 1).ToLower() == "b")      //BinIntegerLiteral
             {
@@ -55,10 +61,14 @@
             }
             else if (sourceString.Length > 2 && (sourceString.Substring(0, 2).ToLower() == "0o")) //OctIntegerLiteral
             {
-                convertedValue = (UInt64)System.Convert.ToUInt64(sourceString.Substring(2, sourceString.Length - 2), 8);
+                string octDigits = RemoveDigitSeparators(sourceString.Substring(2, sourceString.Length - 2), false);
+                convertedValue = (UInt64)System.Convert.ToUInt64(octDigits, 8);
             }
             else
             {
+                // Done ahead of the try, so a misplaced underscore throws at once instead of
+                // going through the second parse.
+                sourceString = RemoveDigitSeparators(sourceString, false);
                 try
                 {
                     convertedValue = Double.Parse(sourceString, NumericFormatStyle, FormatInfo);          //Decimal Integer/Float literal
@@ -116,11 +126,12 @@
 
 
         /// <summary>
-        /// Reads right to left, adding 2 raised to each '1' position; any character other than '0'
-        /// or '1' throws FormatException.
+        /// Reads right to left, adding 2 raised to each '1' position. Underscores between digits
+        /// are dropped first; any other character than '0' or '1' throws FormatException.
         /// </summary>
         private static UInt64 ConvertBinaryString(string sourceString)
         {
+            sourceString = RemoveDigitSeparators(sourceString, false);
             UInt64 binaryValue = 0;
             UInt64 exp = 0;
 
@@ -138,5 +149,46 @@
             }
             return binaryValue;
         }
+
+        /// <summary>
+        /// Drops the underscores that group the digits of a literal whose prefix or suffix is
+        /// already cut off. An underscore without a digit directly on both sides throws
+        /// FormatException.
+        /// </summary>
+        private static string RemoveDigitSeparators(string digits, bool hexadecimal)
+        {
+            if (digits.IndexOf('_') < 0)
+            {
+                return digits;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == '_')
+                {
+                    bool digitBefore = i > 0 && IsDigit(digits[i - 1], hexadecimal);
+                    bool digitAfter = i < digits.Length - 1 && IsDigit(digits[i + 1], hexadecimal);
+
+                    if (!digitBefore || !digitAfter)
+                    {
+                        throw new FormatException();
+                    }
+                }
+            }
+            return digits.Replace("_", "");
+        }
+
+        /// <summary>
+        /// The letters a to f count as digits only in hex text; in decimal text an 'e' starts the
+        /// exponent.
+        /// </summary>
+        private static bool IsDigit(char character, bool hexadecimal)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return true;
+            }
+            return hexadecimal && ((character >= 'a' && character <= 'f') || (character >= 'A' && character <= 'F'));
+        }
     }
 }
